Every tree item can be selected today. An item that only serves as a heading or placeholder still becomes selected when something sets its selection flag, and the selection callback fires for it. Let code that holds a tree item mark it as not selectable. Such an item should refuse selection without notifying anyone, and lose any selection it already has, with the usual notification. Items stay selectable by default.

The IsSelected setter has one condition: if the incoming value equals _isSelected it returns, otherwise it stores the value and invokes _onIsSelectedChanged. Nothing lets an item say that it should never be selected. Callers flip the flag directly with item.IsSelected = !item.IsSelected, so a purely structural item turns selected like any other. According to the comment at the top of the class, the tree controller hooks the callback to rebuild its selection list, so such an item probably ends up in that list as well.

I could leave the class alone and have a handler on OnIsSelectedChanged set the flag back to false. That works badly: by then _isSelected is already true and observers have been told, and the reset triggers a second callback. Guarding the code that toggles the flag is no better, since every other place that assigns IsSelected would need the same check. The setter is where all assignments meet, so the refusal belongs there, driven by a bool IsSelectable that starts out true. With that default the new condition never applies unless someone asks for it, and existing callers get the same values and callbacks as now.

The refusal covers only the value true. Clearing must always go through, because switching IsSelectable off has to drop a selection that already exists; otherwise an item could be stuck as selected and unselectable. I clear it by assigning IsSelected = false rather than writing the field, so subscribers hear of the change in the normal way, and an item that was not selected produces no callback because of the equality check. Order matters here: _isSelectable is stored before the selection is cleared, so a handler that reacts by trying to select the item again is refused. Switching the option back on restores no earlier selection; it only permits new ones.

Take a fresh item with a counting handler. Today, toggling it once gives IsSelected true and one callback. With IsSelectable set to false beforehand, the same toggle reads false, tries to write true, and leaves IsSelected false with zero callbacks. Now take an item that is already selected, which has raised one callback. Setting IsSelectable to false brings IsSelected to false and the count to two, and setting it to false again adds nothing. Tests should pin both sequences, the untouched default, and a handler that tries to reselect during the clearing.

The property lives on the class and I leave the ITreeViewItem interface as it is, so code that holds only the interface cannot set it. That seems acceptable, since the code that builds the items creates TreeViewItem<T> itself; whether the two-parameter variant picks the option up still has to be checked. The comment at the top of the class says every member apart from the selection flag passes through to the adapter. That would no longer be accurate, so I reword it to mention the new option.

@@ -1,9 +1,9 @@
 /*
  * Wraps one model object together with the UI element that displays it, and adds a selection flag
  * on top. The flag raises the OnIsSelectedChanged callback only when its value actually changes,
- * and the tree controller hooks that callback to rebuild its selection list. Every other member
- * passes straight through to the wrapped element adapter, so the item keeps no copies of layout,
- * mouse or drag settings.
+ * and the tree controller hooks that callback to rebuild its selection list. An item can also be
+ * marked as not selectable. The remaining members pass straight through to the wrapped element
+ * adapter, so the item keeps no copies of layout, mouse or drag settings.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,7 @@
         /// </summary>
         private IUIElementAdapter _uiElementAdapter;
         private bool _isSelected = false;
+        private bool _isSelectable = true;
         private Action<ITreeViewItem> _onIsSelectedChanged;
         /// <summary>
         /// The model object this item stands for, fixed at construction and returned by Object.
@@ -40,6 +41,11 @@
                 if (value == _isSelected)
                     return;
 
+                // An item that is not selectable ignores the request without a callback. Clearing
+                // always goes through, so IsSelectable can drop an existing selection.
+                if (value && !_isSelectable)
+                    return;
+
                 // The field is updated before the callback runs, so a handler that reads
                 // IsSelected, as the controller's rescan does, already sees the new value.
                 _isSelected = value;
@@ -48,6 +54,23 @@
         }
 
         /// <summary>
+        /// Whether this item may be selected, true by default. Switching it off also clears a
+        /// current selection, and OnIsSelectedChanged reports that as usual.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get => _isSelectable;
+            set
+            {
+                // The field is updated before the selection is cleared, so a handler that tries
+                // to select the item again from the callback is refused.
+                _isSelectable = value;
+                if (!value)
+                    IsSelected = false;
+            }
+        }
+
+        /// <summary>
         /// A plain stored delegate rather than an event. Subscribers combine with += on the
         /// property, which reads, combines and writes it back, while assigning with = replaces
         /// every earlier handler.
